The pigeon's travel direction, its mirrored sprite scale and its goal position always have to change together, yet that trio is written out by hand for left and right both where the pigeon turns around and where its first direction is picked. Changing the flight range, height or sprite size means updating several matching numbers, and missing one leaves a pigeon flying backwards or to the wrong spot. Make the left and right settings live in one place, with the numbers stated once. Flight, mirroring and the random first direction must stay exactly as they are.

A pigeon's heading is really three values that must agree: mCurrenDirection, the x scale on mSpriteRenderer's transform, and mGoalPos. Going left means Direction_Left, a scale of (-2, 2) and a goal of (-8, 3); going right means Direction_Right, (2, 2) and (8, 3). Today that trio is spelled out four times, once per side in the turnaround inside Update and once per side in the random choice in InitPegeonInfo. Nothing ties the copies together, so if someone raises the flight height in three of them, the pigeon drifts to a different height on one leg only, which is easy to overlook.

The two sides are also pure mirror images: the y values match and the x values differ only in sign. So I don't need a left branch and a right branch at all, only a sign derived from the direction. One private method, SetCourse, takes the direction, works out 1 or -1, and assigns all three fields. Both callers then only have to decide which way to go, which is the only thing that actually differs between them.

I considered computing the scale and goal from mCurrenDirection every frame, so that there would be no derived state to keep in step. But mCurrenDirection is a public field, and recomputing would make an outside write to it change the flight immediately, whereas today such a write does not by itself move the goal or flip the sprite. It would also write localScale every frame for no gain. Setting all three at the moment of a turn keeps the present behaviour.

The numbers 8, 3 and 2 become constants beside mSpeed, each used with the sign where it applies. I keep them private constants and not public fields, since a public field on a MonoBehaviour would appear in the Inspector and could be overridden per object, which is a new feature and not a tidy-up. The 0.1 arrival distance in Update appears in a single comparison there and has nothing to do with the side, so it stays put.

Take a pigeon at (7.95, 3) flying right. The distance to (8, 3) is about 0.05, below 0.1, so the present lines choose the left side: Direction_Left, scale (-2, 2), goal (-8, 3). With SetCourse the direction passed is Direction_Left, the sign is -1, and the products are -2 and -8, giving the same three values. At the start, a Random.Range(0,2) result of 1 gives Direction_Right, (2, 2) and (8, 3) both before and after. These products are exact in floating point, so no rounding creeps in.

Some small details deserve care. The turnaround tests for Direction_Right and treats anything else as a reason to go right, and I keep that test the same way round. In InitPegeonInfo a zero still means left, and the draw still happens after StartCoroutine, with one Random.Range call for the direction, so the random sequence is consumed as before. The scale is still built as a Vector2 and converted on assignment, so its z component stays what it is now. Direction is assigned first, then scale, then goal, in the existing order.

The stage controller fetches csPigeonBase and calls InitPegeonInfo directly, so that method keeps its name, its signature and its visibility, and that call gets the same result. Each call to InitPegeonInfo also starts SpriteChanger, which means a repeated call would start another animation loop. That is a separate question about behaviour, and I leave it alone here because this work should not alter what anyone sees on screen.

A test should pin the trio for each side: after a turn from the right, direction, scale and goal are all the left values, and after a turn from the left they are all the right ones. It should also check that the first direction, whichever is drawn, comes with its matching scale and goal. Since mGoalPos is private, a play-mode test could watch the position approach (-8, 3) or (8, 3) and check the sign of the sprite's x scale along the way.

@@ -23,6 +23,11 @@
     string pigeonKey = "pigeon_black_";
     float mSpeed = 1f;
 
+    // The flight path runs from -FLIGHT_EDGE_X to FLIGHT_EDGE_X at FLIGHT_HEIGHT.
+    const float FLIGHT_EDGE_X = 8f;
+    const float FLIGHT_HEIGHT = 3f;
+    const float SPRITE_SCALE = 2f;
+
     // Use this for initialization
     void Start () {
         InitPegeonInfo();
@@ -35,15 +40,8 @@
         if(mIsEnableMove) {
             float delta = Vector2.Distance(transform.position, mGoalPos);
             if(delta < 0.1f) {
-                if(mCurrenDirection == Direction.Direction_Right) {
-                    mCurrenDirection = Direction.Direction_Left;
-                    mSpriteRenderer.transform.localScale = new Vector2(-2, 2);
-                    mGoalPos = new Vector2(-8,3);
-                } else {
-                    mCurrenDirection = Direction.Direction_Right;
-                    mSpriteRenderer.transform.localScale = new Vector2(2, 2);
-                    mGoalPos = new Vector2(8,3);
-                }
+                bool wasFlyingRight = mCurrenDirection == Direction.Direction_Right;
+                SetCourse(wasFlyingRight ? Direction.Direction_Left : Direction.Direction_Right);
                 
             } else {
                 Vector2 result = Vector2.MoveTowards(transform.position, mGoalPos, Time.deltaTime * mSpeed);
@@ -61,16 +59,21 @@
 
         StartCoroutine(SpriteChanger());
 
-        if(Random.Range(0,2) == 0) {
-            mCurrenDirection = Direction.Direction_Left;
-            mSpriteRenderer.transform.localScale = new Vector2(-2, 2);
-            mGoalPos = new Vector2(-8,3);
-        } else {
-            mCurrenDirection = Direction.Direction_Right;
-            mSpriteRenderer.transform.localScale = new Vector2(2, 2);
-            mGoalPos = new Vector2(8,3);
-        }
+        bool startsLeft = Random.Range(0,2) == 0;
+        SetCourse(startsLeft ? Direction.Direction_Left : Direction.Direction_Right);
         mIsEnableMove = true;
+    }
+
+    /// <summary>
+    /// Points the pigeon at one end of its flight path. Direction, sprite mirroring and goal
+    /// always change together; the left side is the right side with x negated.
+    /// </summary>
+    void SetCourse(Direction direction) {
+        float sign = direction == Direction.Direction_Right ? 1f : -1f;
+
+        mCurrenDirection = direction;
+        mSpriteRenderer.transform.localScale = new Vector2(sign * SPRITE_SCALE, SPRITE_SCALE);
+        mGoalPos = new Vector2(sign * FLIGHT_EDGE_X, FLIGHT_HEIGHT);
     }
 
     /// <summary>
